When a strain gauge device holds an analogue output mode that the software does not recognise, the settings item shows HubChannel1 as though the device really held it. Applying the settings then writes HubChannel1 over the stored value, although nobody chose it.

The item should let a view tell the user that the stored mode is unrecognised and which number it is. Saving must preserve that stored mode by default. Choosing a mode replaces it, and the user must also be able to accept the displayed HubChannel1 directly. Recognised modes keep loading and saving as they do today.

On load, the item passes the device's stored mode through EnumAttribute.ValidateValue with HubChannel1 as the fallback and puts the result in AnalogueOutput. The stored value is not kept anywhere in that step. If the fallback is used, the only trace left is an ordinary-looking HubChannel1, and nothing tells a view that the device said something else.

Saving makes this worse. PutSettings assigns AnalogueOutput to the section whenever the section exists, so the fallback is written exactly as a deliberate choice would be. Take a stored value of 7, and suppose the enum has no member for it. Today AnalogueOutput becomes HubChannel1, and a later PutSettings writes HubChannel1. Someone who opens the page to change a different setting and applies it can therefore alter the analogue output without knowing. The fallback is reasonable for display, since a selection list needs a known entry, but it is a poor thing to save unasked.

So I want to separate what is displayed from what the device holds. The item remembers the stored mode, records whether validation replaced it, and carries a KeepStoredMode choice that starts true only in that case. With the value 7, AnalogueOutput still shows HubChannel1, but HasUnrecognisedMode and KeepStoredMode are true, the text says that the device holds analogue output mode 7, which is not recognised, and PutSettings writes 7 back. With a stored HubChannel1, validation should return the same value, both flags are false, the text is empty, and PutSettings writes AnalogueOutput as it does now.

I detect the replacement by comparing the validated result with the stored mode. A separate check against the AnalogueOutputs dictionary is the other obvious route, but it would introduce a second definition of a valid mode that could drift from the one ValidateValue applies. The comparison asks precisely what matters here, namely whether the displayed value differs from the stored one. It also cannot misfire on a stored HubChannel1, because fallback and stored value are then equal and there is nothing to preserve.

Dropping the fallback and putting the raw value into AnalogueOutput would be shorter, but a view listing the known modes would probably show an empty selection, and any code relying on a valid AnalogueOutput would start receiving an undefined one. Marking the whole item invalid is no better: the page skips invalid items, so the user would lose the very control needed to correct the mode. Keeping the fallback on display and explaining it beside the list avoids both.

Choosing a mode has to end the preservation, so the AnalogueOutput setter clears the keep flag on every assignment and announces it. Loading goes through the same setter, which is why the stored state is recorded after the loaded value has been assigned; the other order would wipe out the flag immediately. I record it once _updateOwner is true again, so the existing comment about the narrow window stays correct. The recording step does not call MarkAsModified, because loading is not a choice by the user.

One case is easy to miss. If the user actually wants HubChannel1, it is already selected, and picking it again in a list probably triggers no assignment. That is why KeepStoredMode is settable instead of being a read-only hint. Turning it off accepts the displayed mode, and the setter marks the item modified so that the decision can reach a save. Turning it on while the stored mode is recognised has no effect on the value: it stays false, and the notification lets a bound control correct itself. After a different mode has been chosen, the warning remains until the next load, and the user can still return to the stored value.

The item can also be loaded again with different settings, including settings whose analogue output section is null. I reset the remembered state at the start of GetSettings, next to where IsValid is cleared. Without that, a number from an earlier load could outlive its device, leaving a warning with nothing behind it and a stale value for a later PutSettings to write.

For saving, I write the remembered mode back instead of skipping the assignment. Skipping works if PutSettings receives the same settings object that was loaded, which is probably the usual case, but writing the value explicitly does not depend on that. The value came from the same property on the same kind of section, so assigning it should be safe.

Views need to bind to the new state before anyone sees the warning, and that is separate work. The preservation itself needs no view support. The K-Cube strain gauge configuration page constructs this item with just an owner, and the constructor keeps that form, so that page needs no adjustment to compile. The summary at the top of the file does have to change, because it says that PutSettings simply writes the chosen mode.

Tests should pin down both halves with an undefined value such as 7, provided it really is undefined in the enum. Loading and saving untouched must give 7, not HubChannel1. Assigning another mode, or assigning HubChannel1 itself, must save that mode, and so must switching KeepStoredMode off. A recognised mode must make the round trip with an empty text and KeepStoredMode false even after an attempt to set it. A load of 7 followed by a load with a null section must leave no warning.

@@ -2,8 +2,10 @@
  * Edits which analogue output mode a strain gauge piezo device uses, as one item on a settings
  * page. The constructor fills AnalogueOutputs with every mode of the enum paired with its
  * description, so a view can list them. GetSettings copies the mode from the device's AnalogOutput
- * section into AnalogueOutput, and PutSettings writes the chosen mode back. When that section is
- * null, both leave the settings alone and GetSettings leaves IsValid false.
+ * section into AnalogueOutput, and PutSettings writes the chosen mode back. A stored mode that is
+ * not recognised is shown as a fallback, but PutSettings writes the stored mode back until the user
+ * chooses a mode or clears KeepStoredMode. When that section is null, both leave the settings alone
+ * and GetSettings leaves IsValid false.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -21,6 +23,12 @@
         private AnalogOutputSettings.TSGHubAnalogueModes _analogueOutput;
 
         private Dictionary<AnalogOutputSettings.TSGHubAnalogueModes, string> _analogueOutputs;
+
+        private AnalogOutputSettings.TSGHubAnalogueModes _storedAnalogueOutput;
+
+        private bool _hasUnrecognisedMode;
+
+        private bool _keepStoredMode;
 
         #endregion Fields
 
@@ -51,9 +59,35 @@
             set
             {
                 _analogueOutput = value;
+                // Choosing a mode gives up keeping an unrecognised one.
+                _keepStoredMode = false;
+                RaisePropertyChanged(() => KeepStoredMode);
                 RaisePropertyChanged(() => AnalogueOutput);
                 // Every assignment marks the item modified, including the one GetSettings makes
                 // while loading.
+                MarkAsModified();
+            }
+        }
+
+        // True when the mode loaded from the device was replaced by the fallback, so AnalogueOutput
+        // does not show what the device holds.
+        public bool HasUnrecognisedMode => _hasUnrecognisedMode;
+
+        // Names the unrecognised mode by its number; empty when the stored mode is recognised.
+        public string UnrecognisedModeText => _hasUnrecognisedMode
+            ? $"The device holds analogue output mode {_storedAnalogueOutput:D}, which is not recognised."
+            : string.Empty;
+
+        // While true, PutSettings writes back the unrecognised mode instead of AnalogueOutput.
+        // Clearing it accepts the mode on display.
+        public bool KeepStoredMode
+        {
+            get => _keepStoredMode;
+            set
+            {
+                // There is nothing to keep when the stored mode is recognised.
+                _keepStoredMode = value && _hasUnrecognisedMode;
+                RaisePropertyChanged(() => KeepStoredMode);
                 MarkAsModified();
             }
         }
@@ -67,6 +101,8 @@
             // Cleared first, so a device with no analogue output section ends up with an invalid
             // item that the page skips.
             IsValid = false;
+            // Nothing remembered from an earlier load may outlive it.
+            SetStoredMode(AnalogueOutput, false);
             base.GetSettings(deviceSettings, settingsLoadOption);
             var analogOutput = deviceSettings.AnalogOutput;
 
@@ -77,8 +113,12 @@
                 _updateOwner = false;
                 // HubChannel1 is passed to ValidateValue as the fallback mode alongside the
                 // device's stored value.
-                AnalogueOutput = EnumAttribute.ValidateValue(analogOutput.AnalogueOutput, AnalogOutputSettings.TSGHubAnalogueModes.HubChannel1);
+                var storedMode = analogOutput.AnalogueOutput;
+                AnalogueOutput = EnumAttribute.ValidateValue(storedMode, AnalogOutputSettings.TSGHubAnalogueModes.HubChannel1);
                 _updateOwner = true;
+
+                // Follows the assignment above, because the property setter clears KeepStoredMode.
+                SetStoredMode(storedMode, AnalogueOutput != storedMode);
 
                 ActiveSettings = analogOutput.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -93,8 +133,20 @@
             {
                 // Only the mode is written; the rest of the section keeps whatever it already
                 // held.
-                analogOutput.AnalogueOutput = AnalogueOutput;
+                analogOutput.AnalogueOutput = KeepStoredMode ? _storedAnalogueOutput : AnalogueOutput;
             }
+        }
+
+        // Records what the device holds. The item is not marked as modified here, since loading is
+        // not a choice by the user.
+        private void SetStoredMode(AnalogOutputSettings.TSGHubAnalogueModes mode, bool unrecognised)
+        {
+            _storedAnalogueOutput = mode;
+            _hasUnrecognisedMode = unrecognised;
+            _keepStoredMode = unrecognised;
+            RaisePropertyChanged(() => HasUnrecognisedMode);
+            RaisePropertyChanged(() => UnrecognisedModeText);
+            RaisePropertyChanged(() => KeepStoredMode);
         }
 
         #endregion Methods
